If creating the native builder or matrix fails partway through an import, the objects created before it are never released. Creation happens before the protected block, even though the file promises everything is released whatever happens. A null builder or matrix would also be passed straight on to the per-part calls. Separately, a face whose loop processing throws is left open on the builder. Imports should release exactly the native objects that exist, report a clear failure when the builder cannot be set up, and always close every face they open.

DalnobexMesh_Importing creates three native objects before its try block. The library comes from NurbsInterop.CreateLibrary, the builder from CreateBuilder, and the matrix from CreateMatrix. Only after that does the try begin, with a finally that releases the matrix, then the builder, then the library. The file's header and the finally comment both say these objects are released together whatever happens, but that only holds once all three creations have succeeded. If CreateBuilder throws, the library already exists and nothing releases it. If CreateMatrix throws, both the library and the builder leak. The finally block is never entered because the exception happens before the try.

Suppose CreateMatrix throws after the other two have succeeded. Today the exception leaves the method with a live library and a live builder, and nothing will ever free them. Repeated imports in the same session would pile these up. The intended behaviour is that the builder is released and then the library, and the exception still propagates as it does now.

There is a quieter version of the same problem. An interop factory like these probably signals failure by returning a null pointer rather than by throwing. Today nothing checks the results. A null builder would go into SetTransform for the first part, into every T_ProcessBody call, and finally into WriteFile. The release calls in the finally block would also get null. What happens then depends entirely on the native side, and it is most likely a crash rather than a readable failure.

So I want creation inside the protected region. The three pointers start as null before the try and are assigned inside it, and the finally block releases only those that are non-null. The order stays matrix, builder, library, so the two objects made from the library go before it. A pointer that was never assigned is skipped, so a failure at any step releases exactly what exists and nothing else.

For a null result I fold the failure into the method's existing flow instead of adding a new exit path. The method already carries failure in sMessage. The parts loop runs only while sMessage is null, and the writing block runs only when sMessage is null. If any of the three pointers is null after creation, I set sMessage to a "Transfer failed:" text like the other two failure messages. Then no part is visited, nothing is written, the importing application is not launched, and the finally releases whatever was made. The message reaches the user through the MessageBox unless bSuppressUI is set, the same as the other failures. I also skip CreateBuilder and CreateMatrix when the library itself is null, so a null library is never passed to them.

I considered creating each object in its own nested try/finally. That releases correctly too, but it nests the whole part loop three levels deep and scatters the release calls. One try with null-initialised pointers and guarded releases is flatter. It keeps the existing release order visible in one place, and it matches how the method already funnels every outcome through a single finally. I also considered returning early after a null creation. That would bypass the final MessageBox, so the user would get no report of why nothing happened.

Two examples with the new lines. If CreateBuilder returns null, the library is non-null, iBuilder stays null, and iMatrix is still created from the library. The check then sets sMessage to "Transfer failed: the NURBS builder could not be created.". The loop condition part_no <= allParts.Count && sMessage == null is false at once, and the write block is skipped. The finally releases the matrix, skips the builder, and releases the library. Without bSuppressUI the user sees that message. If everything is created normally, the three pointers are non-null, sMessage is still null after the check, and the method behaves exactly as it does today. It produces the same body count, the same file name from Path.ChangeExtension, and the same success text.

The second weakness is in T_ProcessFace. It calls BeginFace and, on success, adds every loop of the face through T_ProcessLoop before calling EndFace. Its own comment says each successful BeginFace needs exactly one EndFace. But if T_ProcessLoop throws, for instance when a fin's curve cannot be read in T_ProcessCoEdge, EndFace is skipped and the builder is left with a face open. Whether anything up the chain catches such an exception and carries on with the next face, or whether the builder is simply released with a face open, still has to be checked in T_ProcessBody. Either way the native builder ends up in a state the pairing rule says should not happen: a nested BeginFace in the first case, or a release with an unfinished face in the second.

The fix there is a try/finally around the loop processing, with EndFace in the finally. The early return when BeginFace fails stays as it is, because no face was opened and its comment is still correct. A successful BeginFace now always gets its EndFace, and the exception still travels to the caller unchanged. On the normal path the order of calls is identical: BeginFace, the loops, EndFace, return true.

Callers see no change in signatures or results. DalnobexMesh_Importing stays void with the same parameters, and T_ProcessFace still returns false only when BeginFace fails and true otherwise. The only new visible behaviour is the failure message when the builder cannot be created, where today there would probably be a crash. The comments need to follow the code. That means the file header's sentence about creation and release, the summary on DalnobexMesh_Importing that lists what stops a transfer, the finally block's comment about when it is reached, and the EndFace comment in T_ProcessFace.

A test should pin down three things. First, when the matrix or builder creation fails, the objects already created are released exactly once and nothing is written. Second, a null builder produces the "could not be created" failure text without visiting any part. Third, a loop that throws still leads to one EndFace for its face. The NurbsInterop calls are native, so these tests probably need a seam or fake for the interop layer. Whether the test project already has one remains to be checked.

@@ -4,7 +4,9 @@
  * transforms, and each part's transform is set on the builder before its bodies are built. Faces
  * are begun, filled with loops and ended by T_ProcessFace, and each fin's curve is added by
  * T_ProcessCoEdge. The result goes to a .tsl file that FEMPro imports. The native library, builder
- * and matrix are created together and released together in a finally block, whatever happens.
+ * and matrix are created inside a try block, and whichever of them exist are released in its
+ * finally block whatever happens, even when creating one of them fails. A face begun by
+ * T_ProcessFace is always ended, even when one of its loops throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Builds every design body of the window's document, writes the result beside path and has
-        /// FEMPro read it. A body that fails stops the transfer before anything is written.
+        /// FEMPro read it. A native object that cannot be created, or a body that fails, stops the
+        /// transfer before anything is written.
         /// </summary>
         private unsafe void DalnobexMesh_Importing(Window window, string path, bool bSuppressUI)
         {
@@ -46,13 +49,25 @@
             // ID prefix.
             GatherParts(window.Document.MainPart, allParts, Matrix.Identity, "");
 
-            INurbLibrary4* iNurbLib = NurbsInterop.CreateLibrary();
-            ITSLibBuilder3* iBuilder = NurbsInterop.CreateBuilder(iNurbLib);
-            IMatrix* iMatrix = NurbsInterop.CreateMatrix(iNurbLib);
+            // The native objects start out null and are created inside the try block, so the
+            // finally block releases exactly the ones that exist when a later creation throws.
+            INurbLibrary4* iNurbLib = null;
+            ITSLibBuilder3* iBuilder = null;
+            IMatrix* iMatrix = null;
             string sMessage = null;
             int body_cnt = 0;
             try
             {
+                iNurbLib = NurbsInterop.CreateLibrary();
+                if (iNurbLib != null)
+                    iBuilder = NurbsInterop.CreateBuilder(iNurbLib);
+                if (iNurbLib != null)
+                    iMatrix = NurbsInterop.CreateMatrix(iNurbLib);
+                // An object that could not be created stops the transfer before any part is
+                // visited; the parts loop and the writing both check sMessage.
+                if (iNurbLib == null || iBuilder == null || iMatrix == null)
+                    sMessage = "Transfer failed: the NURBS builder could not be created.";
+
                 //part numbers start at 1, like face and fin numbers
                 for (int part_no = 1; part_no <= allParts.Count && sMessage == null; part_no++)
                 {
@@ -99,11 +114,15 @@
             }
             finally
             {
-                // Reached on success, on failure and on exceptions from FEMPro, so the native
-                // objects are always released.
-                NurbsInterop.ReleaseMatrix(iMatrix);
-                NurbsInterop.ReleaseBuilder((ITSLibBuilder*)iBuilder);
-                NurbsInterop.ReleaseLibrary(iNurbLib);
+                // Reached on success, on failure and on exceptions from creation, building or
+                // FEMPro; each native object that was created is released once, matrix and builder
+                // before the library they came from.
+                if (iMatrix != null)
+                    NurbsInterop.ReleaseMatrix(iMatrix);
+                if (iBuilder != null)
+                    NurbsInterop.ReleaseBuilder((ITSLibBuilder*)iBuilder);
+                if (iNurbLib != null)
+                    NurbsInterop.ReleaseLibrary(iNurbLib);
             }
 
             // With bSuppressUI the result text is dropped and the caller gets no report.
@@ -126,12 +145,17 @@
                 return false;
 
             // Loops are added between BeginFace and EndFace, so they belong to the open face.
-            foreach (Loop slLoop in slFace.Loops)
-                T_ProcessLoop(iNurbLib, iBuilder, slLoop);
-
-            // This closes the face opened by BeginFace; each successful BeginFace needs exactly
-            // one EndFace.
-            NurbsInterop.EndFace(iBuilder);
+            try
+            {
+                foreach (Loop slLoop in slFace.Loops)
+                    T_ProcessLoop(iNurbLib, iBuilder, slLoop);
+            }
+            finally
+            {
+                // This closes the face opened by BeginFace; each successful BeginFace gets exactly
+                // one EndFace, even when one of its loops throws.
+                NurbsInterop.EndFace(iBuilder);
+            }
             return true;
         }
 
